The cached service statistics hold one figure per cabinet, but they can only be written as a whole, already serialized value. To correct one cabinet's figure, a caller has to read, change, serialize and store the full set itself. When a cabinet is retired, its numbers stay in the service-wide totals until something rewrites every statistic. It should be possible to store the figure of a single cabinet, and to drop a cabinet from all per-cabinet statistics in one save, leaving the other cabinets alone. Existing reads, writes and the stored format must keep working as they do.

The reading side of this cache already knows about cabinets, and the writing side does not. There is a getter that takes a key and a cabinet id, ends in `return values[cabinetId]`, and gives 0 when there is no figure. The only way to store something is `AddOrUpdateValue`, which takes a finished string, puts it in the row found by `context.ServiceCache.Find(key)` and calls `SaveChanges`. Anyone who wants to change one cabinet's number has to know that the string is a JSON map and rebuild it by hand.

This matters most for a cabinet that goes away. The dashboard sums the figures over all cabinets for storage size and recent synchronizations, so a retired cabinet keeps contributing for as long as its entry sits in the stored map. The job that computes the statistics probably rewrites the whole map at some point, but until then the totals are too high, and nothing here offers a way to take the entry out.

I want two operations. The first is an overload of `AddOrUpdateValue` that also takes a cabinet id and a `long`. It reads the current map through the existing getter, sets the one entry, serializes the map and passes it to the string version. The second is `RemoveCabinetValues`, which takes a cabinet id and removes it from every per-cabinet statistic. The overload name fits because it does for one cabinet what the existing method does for the whole value, and its four parameters cannot be confused with the present three.

Removal needs to know which keys hold per-cabinet maps. Asking the caller to name them would only move the problem, since someone would forget one and leave the totals disagreeing with each other. So I keep a private list next to the constants with the four keys that the dashboard reads by cabinet: documents count, documents synced in the last 24 hours, file storage size and sync errors. The other identifiers stay out, because the failed jobs index is read as a plain `int` and the repository group entries have a type of their own. Whoever adds a new per-cabinet key has to add it to the list too, so the list sits directly below the constants.

Removal touches up to four rows, and calling `AddOrUpdateValue` for each would save up to four times. A failure halfway would leave a cabinet gone from the document count but still present in the storage size. I therefore move the find-or-add and the assignment into a private `StoreValue` that does not save, and let `AddOrUpdateValue` call it and then save. For existing callers the sequence is the same as today: find, add if missing, assign, save. `RemoveCabinetValues` calls `StoreValue` per key and saves once at the end.

Take a `DocumentsCount` value of `{"cab-1":120,"cab-2":30}`. Today the sum is 150, and the only way to bring `cab-2` to 35 is to pass the complete string `{"cab-1":120,"cab-2":35}`. With the overload, passing `cab-2` and 35 produces that same string. Removing `cab-2` from the initial value instead leaves `{"cab-1":120}`, so the sum becomes 120 and the single-cabinet read for `cab-2` gives 0. Since 0 is then also what a removed cabinet looks like, I say so in that getter's comment.

Some edge cases follow from `Dictionary.Remove` returning false when the key is absent. A statistic that never held the cabinet is skipped, so its row is not rewritten, and no empty row is created for a statistic that has not been computed yet. If no statistic held the cabinet, nothing is saved at all. When the last cabinet is removed, the stored text becomes `{}`, which reads back as an empty map and sums to 0. Storing a figure for a cabinet when the key has no row should create the row with that single entry, provided the map getter hands back an empty map in that case, which a test should confirm.

Both operations read a map, change it and write it back, so a statistics job that saves the same key in between can have its result overwritten, or can overwrite ours. That job can also bring a removed cabinet back if it still counts it. I accept this here: the figures are a cache that gets recomputed, and locking would be a much larger change. It does mean that removal belongs after the cabinet itself has been retired, not before.

Tests should pin down that setting one cabinet leaves the others' numbers untouched, that it works for both a new and a known cabinet, and that removal clears the cabinet from all four statistics while the failed jobs index keeps its value. One more should check that removing an unknown cabinet leaves every row as it was. A plain string written through the three-parameter `AddOrUpdateValue` should still be saved immediately and come back unchanged, since the repository group job and the failed jobs cleanup rely on that.

@@ -28,6 +28,17 @@
         public const string SyncErrorsForLast24HKey = "SyncErrorsForLast24H";
 
         /// <summary>
+        /// Identifiers of the statistics which are stored as a value per cabinet
+        /// </summary>
+        private static readonly string[] CabinetStatisticsKeys =
+        {
+            DocumentsCountKey,
+            DocumentsSyncedForLast24HKey,
+            FileStorageSizeKey,
+            SyncErrorsForLast24HKey
+        };
+
+        /// <summary>
         /// Get cached values
         /// </summary>
         public static Dictionary<string, long> GetCachedValue(string key, LdServiceStorageDbContext context)
@@ -43,7 +54,7 @@
         }
 
         /// <summary>
-        /// Get cache value by key and cabinet id.
+        /// Get cache value by key and cabinet id. Returns 0 if the cabinet has no value or it has been removed.
         /// </summary>
         public static long GetCachedValue(string key, string cabinetId, LdServiceStorageDbContext context)
         {
@@ -58,9 +69,55 @@
         }
 
         /// <summary>
+        /// Set cache value of a single cabinet. Values of the other cabinets are kept.
+        /// </summary>
+        public static void AddOrUpdateValue(string key, string cabinetId, long value, LdServiceStorageDbContext context)
+        {
+            var values = GetCachedValue(key, context);
+
+            values[cabinetId] = value;
+
+            AddOrUpdateValue(key, JsonConvert.SerializeObject(values), context);
+        }
+
+        /// <summary>
+        /// Remove the cabinet from all statistics stored per cabinet. All changes are saved together.
+        /// </summary>
+        public static void RemoveCabinetValues(string cabinetId, LdServiceStorageDbContext context)
+        {
+            var changed = false;
+
+            foreach (var key in CabinetStatisticsKeys)
+            {
+                var values = GetCachedValue(key, context);
+
+                if (values.Remove(cabinetId))
+                {
+                    StoreValue(key, JsonConvert.SerializeObject(values), context);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Set cache value
         /// </summary>
         public static void AddOrUpdateValue(string key, string value, LdServiceStorageDbContext context)
+        {
+            StoreValue(key, value, context);
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Set cache value without saving the context
+        /// </summary>
+        private static void StoreValue(string key, string value, LdServiceStorageDbContext context)
         {
             var cacheValue = context.ServiceCache.Find(key);
 
@@ -71,8 +128,6 @@
             }
 
             cacheValue.Value = value;
-
-            context.SaveChanges();
         }
 
         /// <summary>
